The frame puts each docked item in a paned so the user can move the split, but every time the items are placed again the paneds are taken apart and rebuilt, and the new ones know nothing of where the splits stood. Hiding one pad therefore resets the size of all the others, and a pad that is hidden and shown again comes back at its default size. A split the user has moved should survive this, including when the window has been resized meanwhile. Splits nobody has touched should keep being sized as today.

Placing the items starts by emptying the frame: each child goes through `this.Remove(child)` and then `DestroyPaneds(child)`, and the loop further on calls `Join` for each docked item to build a fresh paned. Nothing reads the old paned before it is destroyed and nothing sets a position on the new one, so GTK sizes it from the requests of its two children. `DockItem` calls `UpdateLayout` on its frame, so a change to a single item, most likely its visibility, is enough to throw away every split the user has arranged.

The class comment promises a paned "so the user can move the split", and that promise only holds until the next relayout. One way out would be to stop rebuilding and patch the existing tree of paneds when an item comes or goes. That would be a far bigger change, because the nesting follows the order of the items and the choice of center, and both can shift. I prefer to keep the rebuild and carry the user's sizes across it.

What I remember matters more than how. A raw `Position` is the size of the first child, which for a left or top item is the item itself, but for a right or bottom item is everything else. Restoring it as it stands would make a right-hand pad absorb any change in the room available. So I store the item's own share: `Position` for left and top, and the paned's length minus `Position` for right and bottom. The second figure includes the handle, which is harmless because the same subtraction is used on the way back.

Take a horizontal paned 1000 wide with an item on the right, where the user has dragged the split to 800. Today, hiding and showing the item gives a new paned with no position, and the item falls back to its requested width. With the change, the share is stored as 200. If the paned is still 1000 wide when the item returns, the position becomes 800 again; if it is now 900 wide, it becomes 700, and the item keeps its 200. A left item dragged to 250 simply gets 250 back.

Only splits the user has moved should be stored, otherwise natural sizes would freeze at the first relayout and items whose content grows would stop getting more room. GTK already draws that line: `PositionSet` is true once a position has been set explicitly, which dragging does, and false while the paned sizes itself. When it is false I leave the earlier share alone, and an item with no share is given no position at all, so untouched layouts come out as they do now.

The order of reading is important. GTK resets a widget's allocation when it loses its parent, so the paned's length has to be read before `this.Remove(child)`, not inside `DestroyPaneds`, which runs after it. That is why `RememberSplits` goes first in that loop. It also clears the reference to each paned as it reads it, so a record never points at a destroyed widget and a second pass does nothing.

Restoring differs by side. For left and top I can set `Position` straight away, since the share does not depend on the paned's length. For right and bottom the length is unknown until the new paned is allocated, so I hook `SizeAllocated`, detach on the first call and set the position then. If another relayout arrives before that allocation, `PositionSet` is still false on the new paned and the stored share survives. `Math.Max` keeps the position from going negative when the paned has become shorter than the share.

A share only makes sense on the side where it was made, since 200 of width says nothing useful about height. The record therefore holds its side, and an item that moves to another side starts with a fresh one. Hidden and floating items keep their record, which is what brings a pad back at its old size. `RemoveItem` drops it, so the frame does not hold on to items that are gone.

Nested paneds need some care. An inner paned can get its first allocation before the outer one has applied its own restored position, so its length may still change afterwards. For a right or bottom item that does not expand, GTK gives that change to the other child, so the share should hold. If the item expands, both sides take part in the change and the share can drift a little. I accept that, but it is worth checking on a real window with two right-hand items.

A test should show a frame in a window of known size, set the position of a right-hand split, hide and show the item, let the main loop settle and expect the same position. The same should be pinned for a left item, for a window resized while the item is hidden, and for hiding a different item. One more case should check that a split never moved still has `PositionSet` false after a relayout.

@@ -6,12 +6,14 @@
 	/// <summary>
 	/// Lays out dock items around a center item: each visible docked item is put on its side
 	/// (from its DefaultLocation) of what is laid out so far, in a paned so the user can move the
-	/// split; floating items get their own windows.
+	/// split; floating items get their own windows. A split the user moved is kept when the items
+	/// are placed again.
 	/// </summary>
 	public class DockFrame : Gtk.VBox
 	{
 		private readonly List<DockItem> items = new List<DockItem>();
 		private readonly List<string> layouts = new List<string>();
+		private readonly Dictionary<DockItem, DockSplit> splits = new Dictionary<DockItem, DockSplit>();
 		private string currentLayout;
 		private bool updating;
 
@@ -61,6 +63,7 @@
 			if (!this.items.Remove(item))
 				return;
 
+			this.splits.Remove(item);
 			Detach(item.Widget);
 			this.UpdateLayout();
 		}
@@ -105,6 +108,8 @@
 			{
 				foreach (Gtk.Widget child in this.Children)
 				{
+					// Before the removal: a widget without a parent loses its allocation.
+					this.RememberSplits();
 					this.Remove(child);
 					DestroyPaneds(child);
 				}
@@ -127,7 +132,7 @@
 					if (item == center || !item.Visible || item.IsFloating)
 						continue;
 
-					root = root == null ? item.Widget : Join(root, item, SideOf(item));
+					root = root == null ? item.Widget : this.Join(root, item, SideOf(item));
 				}
 
 				if (root != null)
@@ -196,7 +201,7 @@
 		/// Puts the item on the side of what is laid out so far; the laid-out part keeps the
 		/// extra space.
 		/// </summary>
-		private static Gtk.Widget Join(Gtk.Widget laidOut, DockItem item, DockPosition side)
+		private Gtk.Widget Join(Gtk.Widget laidOut, DockItem item, DockPosition side)
 		{
 			Gtk.Paned paned = side == DockPosition.Top || side == DockPosition.Bottom ? new Gtk.VPaned() : new Gtk.HPaned();
 
@@ -211,7 +216,72 @@
 				paned.Pack2(item.Widget, item.Expand, false);
 			}
 
+			this.RestoreSplit(paned, item, side);
 			return paned;
+		}
+
+		/// <summary>
+		/// Notes the share of each item whose split was moved; untouched splits keep their natural size.
+		/// </summary>
+		private void RememberSplits()
+		{
+			foreach (DockSplit split in this.splits.Values)
+			{
+				Gtk.Paned paned = split.Paned;
+				split.Paned = null;
+				if (paned == null || !paned.PositionSet)
+					continue;
+
+				bool first = split.Side == DockPosition.Left || split.Side == DockPosition.Top;
+				split.Extent = first ? paned.Position : LengthOf(paned) - paned.Position;
+			}
+		}
+
+		/// <summary>
+		/// Gives the item the share it last had on this side, if any.
+		/// </summary>
+		private void RestoreSplit(Gtk.Paned paned, DockItem item, DockPosition side)
+		{
+			DockSplit split;
+			if (!this.splits.TryGetValue(item, out split) || split.Side != side)
+			{
+				split = new DockSplit { Side = side };
+				this.splits[item] = split;
+			}
+
+			split.Paned = paned;
+			if (split.Extent < 0)
+				return;
+
+			if (side == DockPosition.Left || side == DockPosition.Top)
+			{
+				paned.Position = split.Extent;
+				return;
+			}
+
+			// The share counts from the far edge, which is known once the paned has its size.
+			Gtk.SizeAllocatedHandler restore = null;
+			restore = delegate
+			{
+				paned.SizeAllocated -= restore;
+				paned.Position = Math.Max(0, LengthOf(paned) - split.Extent);
+			};
+			paned.SizeAllocated += restore;
+		}
+
+		private static int LengthOf(Gtk.Paned paned)
+		{
+			return paned is Gtk.VPaned ? paned.Allocation.Height : paned.Allocation.Width;
+		}
+
+		/// <summary>
+		/// The share of a docked item on its side (negative: never moved) and its present paned.
+		/// </summary>
+		private sealed class DockSplit
+		{
+			public DockPosition Side;
+			public int Extent = -1;
+			public Gtk.Paned Paned;
 		}
 
 		private static void Detach(Gtk.Widget widget)
